When the corrective action list of a defect ends up with no rows, the screen that owns it cannot tell why. A defect that truly has no actions, a request without its ids, a cancelled load and a timed-out call all end as a count of zero and a normal completion. The count also changes without telling anything bound to it. Owners should be able to see, and bind to, whether the list is still loading, confirmed empty, never asked for, cancelled or failed, and the count should announce its changes. Exceptions, row contents and the completion callback should behave as they do now.

The weakness sits in the way GetActionList ends. It starts with responseList at null, calls the service only when the request and both of its ids are there, swallows OperationCanceledException, and then asks a single question: did any rows come back? Everything that is not "yes" goes to the same else branch, which writes 0 to the count, and then OnRefreshComplete fires. By that point the method has known exactly what happened and has thrown the knowledge away.

That matters because the statements behind that zero are very different. "This defect has no corrective actions" is a fact a user may act on when closing a defect or reporting work done. "We did not ask, because VesId was blank" and "the call was abandoned" are not facts about the defect at all. An owner that shows an empty list message on a count of 0 is wrong in two of those cases and has no means of noticing.

There is a second gap in the same lines. ActionListCount has a setter that goes through Set, which is there to raise the change notification, yet GetActionList assigns the field _actionListCount directly in both branches. A binding to the count therefore keeps whatever it read first, unless the owner re-raises the property from its completion callback. Any state I expose next to the count has to be announced, so it makes no sense to leave the count silent beside it.

I want one value that describes the latest load, so I add an enum, MarineCorrectiveActionListState, with NotLoaded, Loading, NotRequested, Cancelled, Failed, Empty and Loaded. The collection publishes it through ActionListState, with a private setter, since only the load itself may decide it. A handful of separate booleans would be the other obvious shape, but they can contradict each other, and every new owner would have to learn which combination means what.

I make one exception to that, IsActionListEmpty. The commonest use is a view that shows a "no actions" message, and a boolean binds there without a converter. It is derived in the ActionListState setter and nowhere else, so it is true only for Empty. The two notifications come one after the other, the state first, so a listener on the state should compare the state itself and not read the boolean inside that handler. By the time OnRefreshComplete runs both are settled.

For the structure I split the method. GetActionList keeps its name, signature and default token and becomes the frame: it sets Loading, awaits a private LoadActions, stores the result and invokes OnRefreshComplete. LoadActions holds the existing fetch and row building and returns how it ended. The alternative is to set the state inside the existing try, catch and finally, but the rows are added after that finally block. An exception thrown while a row view model is being built would then leave the state at Loading for good, with nothing running.

The frame avoids that by starting its local endState at Failed and overwriting it only if LoadActions returns. A finally block stores it either way. No new catch is needed, so the original exception travels to the caller untouched, and the completion call sits after the finally block, so a load that throws still does not signal completion. The busy counter stays in LoadActions, paired as it is today.

Cancellation needs more care than its catch block suggests. Library calls commonly report a timeout as an OperationCanceledException too, and the present code eats both alike. The token separates them: if token.IsCancellationRequested is true, somebody asked for the stop and the state is Cancelled; if it is false, nobody did and the state is Failed. One owner awaits GetActionList() with no token at all, and a default token can never be cancelled, so for that owner every such exception is a failure. I still swallow it, because callers do not expect it to surface, but it is no longer passed off as an empty list.

Take a request whose SourceId is filled and whose VesId is a single space. Today no call is made, the field becomes 0 and the callback fires, which is exactly what an answer with no rows gives. With the new lines the count is still 0 and the callback still fires, but ActionListState goes from NotLoaded through Loading to NotRequested and IsActionListEmpty stays false. With both ids present and an empty list returned, the same count of 0 comes with Empty and IsActionListEmpty true.

Now take an answer of three rows on a fresh collection. Today three view models are added and the field holds 3, but no notification for ActionListCount is raised by these lines. Afterwards the rows are added first, then ActionListCount goes through its setter from 0 to 3, then the state becomes Loaded, then OnRefreshComplete runs. That order is deliberate: a listener that reacts to Loaded finds the rows and the count already in place.

A few results stay as they are on purpose. A null answer from the service goes down the same path as an empty list today, and I map it to Empty; whether the service ever uses null to mean something else still has to be checked. A load that throws leaves the count at its earlier value, because the assignment is never reached, and the comment on the property now says so. A cancelled load still sets 0, since the else branch does that already and an owner may rely on it.

Two loads running at once on the same collection remain a matter for the owner. Each sets Loading and each writes its own ending, so the state shows whichever finishes last, just as the count does. I do not add ordering between them here, because the rows of both are added as well, and making only the state clever would leave it disagreeing with the list.

For callers the change is additive. The constructors, the two public callbacks, ActionListCount and GetActionList keep their shape. The one thing an existing screen may notice is that bindings to ActionListCount now update when the number changes, which is what its setter is plainly meant for. Any owner that raises that property itself afterwards probably just causes a harmless second read.

Tests should pin one ending per state: a blank id makes no service call and ends NotRequested; an empty list ends Empty; three rows end Loaded with a count of 3 and a notification for it; an OperationCanceledException ends Cancelled with a cancelled token and Failed with a default one, both without throwing; any other exception reaches the caller, ends Failed and does not run OnRefreshComplete. One more should check inside the callback that the state is no longer Loading, and another that IsActionListEmpty is true for Empty alone.

@@ -2,8 +2,9 @@
  * Loads the corrective action details for one request and wraps each one in a view model inside an
  * entity collection. Refresh calls GetActionList, which fetches only when the request has a
  * non-blank SourceId and VesId. It then gives each row a new identifier, adds the view models,
- * records the count and signals completion. Cleanup drops the request and every callback before
- * the base cleanup runs.
+ * records the count and how the load ended, and signals completion. ActionListState tells a
+ * confirmed empty list from one that was never requested, was cancelled or failed. Cleanup drops
+ * the request and every callback before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DefectManager
 {
+    /// <summary>
+    /// How the latest load of the corrective actions stands.
+    /// </summary>
+    public enum MarineCorrectiveActionListState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotLoaded,
+
+        /// <summary>A load is running.</summary>
+        Loading,
+
+        /// <summary>No call was made, because the request or one of its ids is missing.</summary>
+        NotRequested,
+
+        /// <summary>The caller cancelled the load.</summary>
+        Cancelled,
+
+        /// <summary>The load broke off without the caller asking for it.</summary>
+        Failed,
+
+        /// <summary>The service answered and there are no actions.</summary>
+        Empty,
+
+        /// <summary>The service answered and its rows were added.</summary>
+        Loaded
+    }
+
     public class MarineCorrectiveActionDetailCollection : BaseEntityCollection<MarineCorrectiveActionDetailViewModel>
     {
         private Action _onLinksDataLoaded;
@@ -26,10 +54,39 @@
         public Action OnRefreshComplete;
 
         private int _actionListCount;
+        /// <summary>
+        /// The number of rows in the latest answer. It is 0 when a load ends without rows, for the
+        /// reason given by ActionListState. A load that throws leaves it as it was.
+        /// </summary>
         public int ActionListCount
         {
             get { return _actionListCount; }
             set { Set(() => ActionListCount, ref _actionListCount, value); }
+        }
+
+        private MarineCorrectiveActionListState _actionListState = MarineCorrectiveActionListState.NotLoaded;
+        /// <summary>
+        /// How the latest load stands. It is settled before OnRefreshComplete runs.
+        /// </summary>
+        public MarineCorrectiveActionListState ActionListState
+        {
+            get { return _actionListState; }
+            private set
+            {
+                Set(() => ActionListState, ref _actionListState, value);
+                IsActionListEmpty = value == MarineCorrectiveActionListState.Empty;
+            }
+        }
+
+        private bool _isActionListEmpty;
+        /// <summary>
+        /// True only when the service has answered that there are no actions, so that a view can
+        /// bind its "no actions" message to it.
+        /// </summary>
+        public bool IsActionListEmpty
+        {
+            get { return _isActionListEmpty; }
+            private set { Set(() => IsActionListEmpty, ref _isActionListEmpty, value); }
         }
 
         /// <summary>
@@ -80,27 +137,57 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Loads the actions and keeps ActionListState in step. OnRefreshComplete fires unless the
+        /// load throws.
+        /// </summary>
         public async Task GetActionList(System.Threading.CancellationToken token = default)
+        {
+            // Stands if LoadActions throws, be it from the service or while the rows are built.
+            var endState = MarineCorrectiveActionListState.Failed;
+            ActionListState = MarineCorrectiveActionListState.Loading;
+            try
+            {
+                endState = await LoadActions(token);
+            }
+            finally
+            {
+                ActionListState = endState;
+            }
+            OnRefreshComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches and adds the rows, sets the count and returns how the load ended.
+        /// </summary>
+        private async Task<MarineCorrectiveActionListState> LoadActions(System.Threading.CancellationToken token)
         {
             AddIsBusy();
             List<MarineCorrectiveActionDetail> responseList = null;
-
-            // A cancelled fetch leaves responseList null, so it ends like an empty result. Any
-            // other exception propagates after the finally block.
+            var state = MarineCorrectiveActionListState.NotRequested;
+
+            // A cancelled fetch leaves responseList null, so the count becomes 0 and only the state
+            // tells it from an empty result. Any other exception propagates after the finally block.
             try
             {
-                // If the request is null or either id is blank, no call is made, the count becomes
-                // 0 and OnRefreshComplete still fires.
+                // If the request is null or either id is blank, no call is made, the state stays
+                // NotRequested, the count becomes 0 and OnRefreshComplete still fires.
                 if (_request != null && !string.IsNullOrWhiteSpace(_request.SourceId) && !string.IsNullOrWhiteSpace(_request.VesId))
                 {
                     responseList = await VMService.DataService.SSMarineAPI.GetMarineCorrectiveActionDetail(_request, token);
+                    // Answered; becomes Loaded below once any rows have been added.
+                    state = MarineCorrectiveActionListState.Empty;
                 }
 
 
             }
             catch (OperationCanceledException)
             {
-                // eat it
+                // Not rethrown. If the caller did not cancel, the call gave up by itself, for
+                // example on a timeout, and that counts as a failure.
+                state = token.IsCancellationRequested
+                    ? MarineCorrectiveActionListState.Cancelled
+                    : MarineCorrectiveActionListState.Failed;
             }
             finally
             {
@@ -124,13 +211,14 @@
                     AddRange(responseList.Select(x => new MarineCorrectiveActionDetailViewModel(x, NavigationContext)));
                 }
                 // Three returned rows give a count of 3.
-                _actionListCount = responseList.Count();
+                ActionListCount = responseList.Count();
+                state = MarineCorrectiveActionListState.Loaded;
             }
             else
             {
-                _actionListCount = 0;
-            }
-            OnRefreshComplete?.Invoke();
+                ActionListCount = 0;
+            }
+            return state;
         }
 
         public override void Cleanup()
